A variable that never answered reads as 0, exactly like one whose real value is 0, so a state check can present a missing reply as a genuine result. Callers need to be able to tell the two apart, with existing reads unchanged.

GetValue for a scalar walks the list, takes the first item whose name matches and whose index is 0, and returns its value. The comment there already admits the weakness: a value that never arrived reads as 0, and so does a name that is not in the list. The array lookup also ends in return 0 when nothing matches. Zero is a perfectly ordinary value for these variables, and at least one caller, the clock date range input, compares the result with 0 to decide what to report. For such a caller silence from the device looks like an answer.

Each item already carries a valueValid flag beside its value, so the knowledge exists and only lacks a way out. I add HasValue, which takes a name and an index and returns that flag for the first match, or false when no item matches. Returning a sentinel such as -1 from GetValue would be worse: values are signed, so -1 can be a real reading, and callers that sum or compare results would change behaviour. Throwing would break them outright. A separate question leaves every present read as it is.

Take a scalar "x" that was added but got no reply. GetValue("x") gives 0 today and still does; HasValue("x", 0) gives false. If the reply carries 0, GetValue("x") again gives 0, but HasValue("x", 0) gives true. A misspelt name gives 0 and false. One method is enough, because the scalar lookup itself matches index 0, so passing 0 covers scalars. The comment in GetValue should point to the new method, since that is where the ambiguity is described.

A test should pin down those three cases, plus an array where index 2 has answered and index 3 has not, so that the index really takes part in the match. The method reports the flag as it stands; whether that flag is cleared when the same helper is queried a second time still has to be checked, and I leave that behaviour alone here.

@@ -254,7 +254,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // The first match wins. A value that never arrived reads as 0, the same as a name
-                // that is not in the list.
+                // that is not in the list; HasValue tells both cases from a variable that really
+                // is 0.
                 if ((list[i].variableName == parVariableName) && (list[i].index == 0))
                 {
                     return list[i].value;
@@ -281,5 +282,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true only when a reply has stored a value for the variable. Pass index 0 for a
+        /// scalar variable. A name or index that is not in the list returns false.
+        /// </summary>
+        public bool HasValue(string parVariableName, int parIndex)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if ((list[i].variableName == parVariableName) && (list[i].index == parIndex))
+                {
+                    return list[i].valueValid;
+                }
+            }
+            return false;
+        }
+
     }
 }
